The find tests cover each matching mode with only one row that should match and one that should not. Several boundaries that matter in practice are never exercised. These include a pattern that is longer than the value, a byte run that only appears after a false start, and the first address of a range. The same gap applies to lowercase and single-digit hex in the drop-downs and to how the remembered-entry stack handles a repeat of its top entry or a capacity of one. I want these rules pinned down by tests so a later change to the find helpers cannot quietly break them.

The keyword and data theories each pair one matching row with one non-matching row per mode. That shows each mode exists, but it says little about where its edges lie. A find helper can pass every current row and still be wrong in ways a user would notice at once. I want to widen each theory with rows that sit on those edges, and add two facts for the drop-down stack.

For keywords, the Partial, EndsWith and Exact rows show that case is ignored. StartsWith is only tested with matching case, so a row with "licht_an" and "LICHT" under StartsWith completes the picture. The other gap is a keyword longer than the value. Under StartsWith and EndsWith, a helper built on manual index arithmetic could read past the value or report a match. Rows such as "LICHT" against the keyword "LICHT_AN" with Exact, and "AN" against "LICHT_AN" with EndsWith, should both be false. I also add a Partial row with a piece from the middle, "T_A", because the current Partial row "cht" also sits near the start. I extend the doc comment so it states the longer-keyword rule the new rows pin.

The data theory has a more serious gap. The {1,2,3} and {1,3} row shows that Partial needs a contiguous run, and that is good. Nothing checks that the search recovers after a false start, though. Take the value {1,1,2} and the pattern {1,2}. A naive scan that walks both arrays together and, on a mismatch, keeps going from just past the failing position instead of one past the start, sees 1 = 1 and then 1 ≠ 2. It then compares 2 against the first pattern byte 1 and gives up, returning false. The correct answer is true, because the run {1,2} starts at index 1. So the row {1,1,2}, {1,2}, Partial, true is the most valuable single addition here.

Next to it I add rows for a Partial pattern longer than the value ({1,2} with {1,2,3}, false) and for the whole value as the pattern ({1,2,3} with itself, true). I also add StartsWith with a longer pattern ({1} with {1,2}, false) and EndsWith where the pattern also appears earlier in the value ({1,2,1,2} with {1,2}, true). EndsWith with a single trailing byte ({1,2,3} with {3}, true) rounds it off. For Exact, the existing false row differs in length only. {1,2} with {2,1} shows that order counts even when the length and the set of bytes agree, and {1,2} with {1,2,3} covers the longer-pattern direction. The doc comment gets a sentence on the false-start case and one on order.

The address theory always calls FindAddress.IsMatch with a start of 0x1234 and a length of 2. Its comment says InRange covers 0x1234 and 0x1235, yet only 0x1235 is tested as inside. The first address of the range is the boundary most likely to be written with the wrong comparison. So I add 0x1234u with InRange expecting true. I also add 0x1233u with Exact expecting false, which pairs with the existing 0x1235u Exact row so that both neighbours of the start are rejected. I considered a second theory with its own start and length, but I do not want to guess the parameter types of the start and length arguments. The rows can stay on the fixed range.

Every order-option row tests against "NAVI_PROF&RADIO". Today StartsWith has only a false row ("RADIO"), and Exact has only a false row ("NAVI_PROF"). I add "navi" with StartsWith (true), "PROF" with StartsWith (false) and "PROF" with EndsWith (false). I also add a mixed-case copy of the whole value with Exact (true), so case-insensitivity is checked for Exact too and not only for EndsWith. Partial gets a false row with "XYZ". For ExactWord, the comment already treats "PROF" as a whole piece and "NAVI_PRO" and "RADI" as cut-off pieces. "NAVI" at the start and "radio" at the end, in lower case, should both be accepted as whole pieces. "F&R" straddles the separator and is a piece of nothing, so it must be rejected. I rewrite the comment inside the method so it names these pieces instead of only "PROF".

In the data drop-down test, every valid row must produce exactly { 0x0A, 0x1B, 0x2C }. The new valid rows keep to that: "0a1b2c" has lowercase digits and no separators, and "0A,1B,2C" uses commas only. The invalid rows are "0A 1B 2", where the odd digit count appears only after separators, "0A 1B 2Z", where the bad digit comes late, and "", empty rather than blank. The comment currently speaks of blank text, so I change it to say empty or blank text.

The address drop-down test has a single valid row with eight digits. The stack test already treats "A", "B" and "C" as valid addresses, so a one-digit row "A" giving 0xA is consistent with that. I add "1234abcd" to pin lowercase parsing to the same value as the uppercase row, and "FFFFFFFF" giving 0xFFFFFFFF for the top of the range. "G" becomes another invalid row next to "12X4" and "". I deliberately leave out a nine-digit overflow case, because nothing in the file says whether it should be rejected or truncated. The comment gains a sentence on case and digit count.

The stack test covers dropping invalid and case-duplicate entries, truncation at the maximum, moving a lower entry to the top, and ignoring invalid text. Two behaviours are not covered. The first is a push that matches the entry already on top. In the existing test, "c" moves the stored C up, and the serialized text then shows "C", so the stored spelling survives. A new fact starts from "B\r\nA" with room for three. It checks that SerializedStack reads back as B and A joined by Environment.NewLine, the same form the existing assertion uses. It then pushes "b" and checks that Items is still B, A and that the serialized text is unchanged, so no copy appears and the spelling stays "B".

The second behaviour is the smallest capacity. With MaximumStackLength at 1 and SerializedStack set to the empty string, Items should be empty, since the empty test row already shows that empty text is not a valid address. Pushing "A" and then "B" should leave only "B", and a push with empty text must not add or disturb anything. The serialized form of a single entry is just "B", because joining one item adds no newline.

Both new facts follow the existing pattern. They run inside Ui.Run, create the control in a using block, and read Items through Cast<string>(). They use only the properties and PushCurrentToStack that the existing fact already calls on AddressFindDropDown. I keep them on the address drop-down rather than the data drop-down, since the file only shows the stack members being used there.

None of the existing rows or assertions change. Every old check is kept and only new rows and facts appear, together with comments that now describe the extra cases. If any new row fails, that points to a real gap in the matching helpers or the drop-down parsing, which is exactly what these tests are meant to catch.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The "Licht an"/"AN" and "licht_an"/"LICHT_AN" rows expect a match, so keyword matching
-        /// is expected to ignore case.
+        /// is expected to ignore case. A keyword longer than the value never matches, whatever the
+        /// mode, so StartsWith, EndsWith and Exact are all false for such rows.
         /// </summary>
         [Theory]
         [InlineData("LICHT_AN", "cht", FindKeywordMatches.Partial, true)]
@@ -30,6 +31,11 @@
         [InlineData("LICHT_AN", "LICHT", FindKeywordMatches.EndsWith, false)]
         [InlineData("licht_an", "LICHT_AN", FindKeywordMatches.Exact, true)]
         [InlineData("LICHT_AN", "LICHT", FindKeywordMatches.Exact, false)]
+        [InlineData("LICHT_AN", "T_A", FindKeywordMatches.Partial, true)]
+        [InlineData("licht_an", "LICHT", FindKeywordMatches.StartsWith, true)]
+        [InlineData("LICHT", "LICHT_AN", FindKeywordMatches.StartsWith, false)]
+        [InlineData("AN", "LICHT_AN", FindKeywordMatches.EndsWith, false)]
+        [InlineData("LICHT", "LICHT_AN", FindKeywordMatches.Exact, false)]
         public void KeywordMatchesByMode(string value, string keyword, FindKeywordMatches match, bool expected)
         {
             Assert.Equal(expected, FindKeyword.IsMatch(value, keyword, match));
@@ -38,7 +44,10 @@
         /// <summary>
         /// The rows fix what each mode means. With {1,2,3} and {1,3}, Partial is false, so a match
         /// needs a contiguous run of bytes rather than bytes picked in order. With {1} and {1,1},
-        /// EndsWith is false, so a pattern longer than the value never matches.
+        /// EndsWith is false, so a pattern longer than the value never matches. With {1,1,2} and
+        /// {1,2}, Partial is true, so a false start at the first byte must not hide a run that
+        /// begins one byte later. With {1,2} and {2,1}, Exact is false, so the order of the bytes
+        /// counts even when length and contents agree.
         /// </summary>
         [Theory]
         [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 2, 3 }, FindDataMatches.Partial, true)]
@@ -49,6 +58,14 @@
         [InlineData(new byte[] { 1 }, new byte[] { 1, 1 }, FindDataMatches.EndsWith, false)]
         [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2 }, FindDataMatches.Exact, true)]
         [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2 }, FindDataMatches.Exact, false)]
+        [InlineData(new byte[] { 1, 1, 2 }, new byte[] { 1, 2 }, FindDataMatches.Partial, true)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, FindDataMatches.Partial, false)]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 1, 2, 3 }, FindDataMatches.Partial, true)]
+        [InlineData(new byte[] { 1 }, new byte[] { 1, 2 }, FindDataMatches.StartsWith, false)]
+        [InlineData(new byte[] { 1, 2, 1, 2 }, new byte[] { 1, 2 }, FindDataMatches.EndsWith, true)]
+        [InlineData(new byte[] { 1, 2, 3 }, new byte[] { 3 }, FindDataMatches.EndsWith, true)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 2, 1 }, FindDataMatches.Exact, false)]
+        [InlineData(new byte[] { 1, 2 }, new byte[] { 1, 2, 3 }, FindDataMatches.Exact, false)]
         public void DataMatchesByMode(byte[] value, byte[] data, FindDataMatches match, bool expected)
         {
             Assert.Equal(expected, FindData.IsMatch(value, data, match));
@@ -60,6 +77,8 @@
         [InlineData(0x1235u, FindAddressMatches.InRange, true)]
         [InlineData(0x1236u, FindAddressMatches.InRange, false)]
         [InlineData(0x1233u, FindAddressMatches.InRange, false)]
+        [InlineData(0x1234u, FindAddressMatches.InRange, true)]
+        [InlineData(0x1233u, FindAddressMatches.Exact, false)]
         public void AddressMatchesByMode(uint address, FindAddressMatches match, bool expected)
         {
             // The range starts at 0x1234 and is 2 long, so InRange covers 0x1234 and 0x1235.
@@ -75,11 +94,21 @@
         [InlineData("PROF", FindOrderOptionMatches.ExactWord, true)]
         [InlineData("NAVI_PRO", FindOrderOptionMatches.ExactWord, false)]
         [InlineData("RADI", FindOrderOptionMatches.ExactWord, false)]
+        [InlineData("XYZ", FindOrderOptionMatches.Partial, false)]
+        [InlineData("navi", FindOrderOptionMatches.StartsWith, true)]
+        [InlineData("PROF", FindOrderOptionMatches.StartsWith, false)]
+        [InlineData("PROF", FindOrderOptionMatches.EndsWith, false)]
+        [InlineData("nAvI_pRoF&rAdIo", FindOrderOptionMatches.Exact, true)]
+        [InlineData("NAVI", FindOrderOptionMatches.ExactWord, true)]
+        [InlineData("radio", FindOrderOptionMatches.ExactWord, true)]
+        [InlineData("F&R", FindOrderOptionMatches.ExactWord, false)]
         public void OrderOptionMatchesByMode(string orderOption, FindOrderOptionMatches match, bool expected)
         {
-            // All rows test against "NAVI_PROF&RADIO". "radio" matches with EndsWith, so case is
-            // ignored. ExactWord accepts "PROF", which is a whole piece of the value, but rejects
-            // the cut-off pieces "NAVI_PRO" and "RADI".
+            // All rows test against "NAVI_PROF&RADIO". "radio" matches with EndsWith and
+            // ExactWord, and the mixed-case copy matches with Exact, so case is ignored.
+            // ExactWord accepts "NAVI", "PROF" and "radio", which are whole pieces of the value,
+            // but rejects the cut-off pieces "NAVI_PRO" and "RADI" and "F&R", which straddles
+            // a separator.
             Assert.Equal(expected, FindOrderOption.IsMatch("NAVI_PROF&RADIO", orderOption, match));
         }
 
@@ -89,11 +118,16 @@
         [InlineData("0A1", false)]
         [InlineData("0G", false)]
         [InlineData(" ", false)]
+        [InlineData("0a1b2c", true)]
+        [InlineData("0A,1B,2C", true)]
+        [InlineData("0A 1B 2", false)]
+        [InlineData("0A 1B 2Z", false)]
+        [InlineData("", false)]
         public void DataDropDownParsesHexBytes(string text, bool valid)
         {
             // Hex pairs may be separated by spaces or commas or written with nothing between them,
             // and the case of the digits does not matter. An odd digit count, a non-hex digit or
-            // blank text is invalid, and then Data is expected to be null.
+            // empty or blank text is invalid, and then Data is expected to be null.
             Ui.Run(() =>
             {
                 using (var dropDown = new DataFindDropDown { Text = text })
@@ -108,8 +142,13 @@
         [InlineData("1234ABCD", true, 0x1234ABCDu)]
         [InlineData("12X4", false, 0u)]
         [InlineData("", false, 0u)]
+        [InlineData("1234abcd", true, 0x1234ABCDu)]
+        [InlineData("A", true, 0xAu)]
+        [InlineData("FFFFFFFF", true, 0xFFFFFFFFu)]
+        [InlineData("G", false, 0u)]
         public void AddressDropDownParsesHex(string text, bool valid, uint address)
         {
+            // The case of the digits does not matter, and a single digit is a valid address.
             // Invalid text, empty text included, is expected to leave Address at 0.
             Ui.Run(() =>
             {
@@ -147,5 +186,50 @@
                 }
             });
         }
+
+        [Fact]
+        public void StackRoundTripsAndIgnoresRepeatsOfTheTopEntry()
+        {
+            Ui.Run(() =>
+            {
+                // Valid serialized entries come back in the same order and with their stored
+                // spelling. Pushing "b", which differs from the top entry only in case, leaves
+                // the order and the spelling of B unchanged.
+                using (var dropDown = new AddressFindDropDown { MaximumStackLength = 3, SerializedStack = "B\r\nA" })
+                {
+                    Assert.Equal(string.Join(Environment.NewLine, "B", "A"), dropDown.SerializedStack);
+
+                    dropDown.Text = "b";
+                    dropDown.PushCurrentToStack();
+
+                    Assert.Equal(new[] { "B", "A" }, dropDown.Items.Cast<string>());
+                    Assert.Equal(string.Join(Environment.NewLine, "B", "A"), dropDown.SerializedStack);
+                }
+            });
+        }
+
+        [Fact]
+        public void StackOfOneKeepsOnlyTheLatestValidEntry()
+        {
+            Ui.Run(() =>
+            {
+                // An empty serialized stack yields no entries. With room for one entry each valid
+                // push replaces the previous one, while empty text is not pushed at all.
+                using (var dropDown = new AddressFindDropDown { MaximumStackLength = 1, SerializedStack = "" })
+                {
+                    Assert.Empty(dropDown.Items.Cast<string>());
+
+                    dropDown.Text = "A";
+                    dropDown.PushCurrentToStack();
+                    dropDown.Text = "B";
+                    dropDown.PushCurrentToStack();
+                    dropDown.Text = "";
+                    dropDown.PushCurrentToStack();
+
+                    Assert.Equal(new[] { "B" }, dropDown.Items.Cast<string>());
+                    Assert.Equal("B", dropDown.SerializedStack);
+                }
+            });
+        }
     }
 }
